Resetting the arena sign-up screen throws away the player's army selection. The rows are reloaded and come back unticked, so the player has to notice this and choose again before confirming. Changing armies while the screen is open already keeps earlier choices, so a reset should behave the same way: armies that still exist stay chosen, armies that are gone drop out, and new ones start unchosen. The rebuilt panel should show the kept choices as soon as it appears. Opening the screen normally must still start from the list as loaded, with nothing carried over from an earlier visit.

Reset calls Stop and then Start, and Start assigns whatever GetAllArmyGenerals returns straight to mArmyInfo before handing that list to the panel store. The player's selection lives only in the BChoosed flags on the rows of mArmyInfo, so replacing the list replaces the selection. The existing comment in Reset says as much. OnChangeArmy faces the same reload but copies the flags across first, which strongly suggests the data service returns rows without the player's choices. That service is probably building fresh rows on each call, and this is the one assumption worth checking.

Take three armies with UIDs "a1", "a2" and "a3", with the first and last chosen. Under the present lines, a reset loads three fresh rows and puts them in mArmyInfo with flags false, false, false. With the selection carried over, the same reset gives true, false, true, and the panel receives those values. If "a3" has been disbanded and "a4" created in the meantime, the result is "a1" true, "a2" false, "a4" false. The vanished army drops out because only rows in the new list are visited, and the new one has no chosen counterpart to match.

The matching rule already exists in BChoosed, and the loop applying it sits inside OnChangeArmy. I move that loop into a small private method, KeepChoosedArmy, so both reload paths follow one rule. The order matters in both: BChoosed looks at mArmyInfo, so the flags have to be worked out while mArmyInfo still refers to the old rows. Start therefore loads into a local list, carries the flags over when asked to, and only then assigns the field. OnChangeArmy keeps its existing sequence of load, copy, assign and refresh, so the call ArmyPanelService makes to it behaves as it does now.

An obvious alternative is to let Reset call Start and copy the flags afterwards, followed by a redraw. That shows the panel first with an empty selection and then corrects it, and it relies on the panel being ready to redraw immediately after it is shown. Setting the flags before the list goes into the panel store avoids both concerns. Having Reset call OnChangeArmy instead of Stop and Start is no good either, because a reset is also meant to rebuild the panel from current data service values, not merely the rows.

Start cannot carry choices over unconditionally. mArmyInfo outlives Stop, which is exactly what makes the reset case workable, but it also means a plain open after a close would find the previous visit's rows and bring their ticks back. BattleArenaPanelService and BattleArenaPart both open this screen through UIService, and they should keep getting the list as loaded. So I add a private flag, mKeepChoosed, which is true only while Reset is restarting the service.

Reset sets that flag from whether a panel is currently held, and it does so before calling Stop, since Stop lets go of the panel. If the service is reset while it is closed, there is no live selection on screen, the flag stays false, and old rows are not revived. Once Start returns, the flag is cleared, including when Start gives up early, so it cannot leak into a later open.

Start already tolerates a null army list, so the carry-over there runs only when a list came back; a null result still leaves the panel with just the earlier values. The new method itself does not test for a null list, which means OnChangeArmy handles that case exactly as it does today. Individual null rows are still skipped. I leave that alone because it is a separate question from losing the selection.

A test should choose two of three armies, reset, and check both the flags on the list handed to the panel and the UIDs a following confirm sends. A second case should change the army set before the reset. A third should choose an army, close, open again and confirm that nothing has been carried over, and a fourth should reset while closed with the same expectation. The existing behaviour of OnChangeArmy deserves a check as well, since its loop moves.

@@ -37,6 +37,10 @@
         /// selection, which ConfirmSignUp reads.
         /// </summary>
         private List<Civilization.GameLogic.UI.ArenaArmyItemCellData> mArmyInfo = null;
+        /// <summary>
+        /// True only while Reset restarts an open panel. Start then keeps the earlier choices.
+        /// </summary>
+        private bool mKeepChoosed = false;
         
         public BattleArenaSignUpPanelService():base()
         {
@@ -87,7 +91,13 @@
                 }
 
                 //战斗出战武将
-                this.mArmyInfo = mBattleArenaDataService.GetAllArmyGenerals();
+                List<ArenaArmyItemCellData> armyGenerals = mBattleArenaDataService.GetAllArmyGenerals();
+                if (mKeepChoosed && null != armyGenerals)
+                {
+                    // mArmyInfo still holds the rows from before the reset here.
+                    this.KeepChoosedArmy(armyGenerals);
+                }
+                this.mArmyInfo = armyGenerals;
                 if(null != mArmyInfo)
                 {
                     // Added only when non-null, so in that case the panel receives just the three
@@ -135,10 +145,13 @@
         {
             if (base.Reset() == false) return base.Reset();
             // Reset calls Start without a store, which rebuilds the panel from current data
-            // service values. The selection in mArmyInfo is replaced because Start reloads the
-            // army list.
+            // service values. Choices made on an open panel are carried over to the reloaded
+            // army list. The panel is checked before Stop lets go of it. Stop leaves mArmyInfo
+            // as it is, so Start can still read the old rows.
+            mKeepChoosed = mBattleArenaSignUpPanel != null;
             Stop();
             Start();
+            mKeepChoosed = false;
             return true;
         }
 
@@ -158,17 +171,8 @@
             if (mBattleArenaDataService != null)
             {
                 List<ArenaArmyItemCellData> armyGenerals = mBattleArenaDataService.GetAllArmyGenerals();
-                for (int x = 0; x < armyGenerals.Count; x++)
-                {
-                    Civilization.GameLogic.UI.ArenaArmyItemCellData arenaArmyItemCellData = armyGenerals[x];
-                    if (arenaArmyItemCellData != null)
-                    {
-                        // BChoosed reads the old mArmyInfo. This loop must therefore finish before
-                        // the assignment below replaces the list, or every flag would be checked
-                        // against the new list.
-                        arenaArmyItemCellData.BChoosed = this.BChoosed(arenaArmyItemCellData);            
-                    }
-                }
+                // Must run before the assignment below replaces the old list.
+                this.KeepChoosedArmy(armyGenerals);
 
                 mArmyInfo = armyGenerals;
                 if (null != mArmyInfo && mBattleArenaSignUpPanel != null)
@@ -178,6 +182,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the chosen flags from mArmyInfo to a newly loaded list by army UID. BChoosed
+        /// reads mArmyInfo, so call this before mArmyInfo is replaced by the new list.
+        /// </summary>
+        /// <param name="armyGenerals"></param>
+        private void KeepChoosedArmy(List<ArenaArmyItemCellData> armyGenerals)
+        {
+            for (int x = 0; x < armyGenerals.Count; x++)
+            {
+                Civilization.GameLogic.UI.ArenaArmyItemCellData arenaArmyItemCellData = armyGenerals[x];
+                if (arenaArmyItemCellData != null)
+                {
+                    arenaArmyItemCellData.BChoosed = this.BChoosed(arenaArmyItemCellData);
+                }
+            }
+        }
 
         /// <summary>
         /// 遍历检查当前军队UID是否选中，更新选中状态
